Picking a status in the check search has no effect: the search keeps using whatever status it already had. The picked status should apply the next time the user searches, and the status box should keep showing that status when its list is refilled.

The handler for the status combo, SearchBillPaymentCheckStatusComboBox_SelectionChanged, has an empty body, so a pick changes the screen and nothing else. If _criteria holds the status with Code "002" and the user picks the one with Code "003", the criteria still hold "002" afterwards. With the new body they hold "003", and the next search, which probably passes _criteria on to the check manager, works with that.

I write the value in the handler rather than reading the combo when the search starts. The combo can be empty for reasons that have nothing to do with the user, such as a refill of its list, and reading it late would then wipe a valid status from the criteria. The handler can tell the two cases apart: the loader sets IsProcessing back to false only once it is done, so a selection change raised during the refill arrives while the flag is still set and is ignored. I also return early when _criteria is null, because the combo may raise the event before any criteria exist. I don't start a search from the handler; picking a status only prepares the next one.

Ignoring those changes leaves one gap. After a refill the combo may show nothing while the criteria still carry "003", and the user would then search by a status that is not on screen. So the loader selects the criteria's status again before it clears IsProcessing. I match on Code against the cached list, since a refreshed cache may hold new instances. With no criteria or no status in them, the loader leaves the selection alone. If the Code is no longer in the list, the combo shows no selection and the criteria keep their status.

A test should pin down that a pick reaches _criteria, that a change raised while IsProcessing is true does not, and that refilling the list after picking "003" leaves "003" both selected and in the criteria.

@@ -527,6 +527,15 @@
 
             searchBillPaymentCheckStatusComboBox.DisplayMemberPath = "Description";
 
+            // Refilling the combo can drop its selection. The status in the criteria is matched by
+            // Code and selected again, so the combo shows the status that Search uses.
+            if (_criteria != null && _criteria.BillPaymentCheckStatus != null)
+            {
+                searchBillPaymentCheckStatusComboBox.SelectedItem =
+                    CachedData.BillPaymentCheckStatusList.Where(
+                        billPaymentCheckStatus1 => billPaymentCheckStatus1.Code == _criteria.BillPaymentCheckStatus.Code).FirstOrDefault();
+            }
+
             IsProcessing = false;
         }
 
@@ -611,8 +620,18 @@
 
         #region Event
 
+        /// <summary>
+        /// Puts the picked status into the criteria for the next Search. Changes raised while the
+        /// form itself fills or sets the combo (IsProcessing) are ignored.
+        /// </summary>
         private void SearchBillPaymentCheckStatusComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsProcessing || _criteria == null)
+            {
+                return;
+            }
+
+            _criteria.BillPaymentCheckStatus = searchBillPaymentCheckStatusComboBox.SelectedItem as BillPaymentCheckStatus;
         }
 
         private void SearchByComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
